A combined number scroller can only be limited by its digit count: three digits always allow 0 to 999, so a field that should stop at 255 or start at 1 cannot be expressed. Assigning a value the digits cannot hold also goes wrong silently. 12345 on four digits shows 2345, and a negative number pushes negative digits into the scrollers. We want an optional lower and upper limit that users can set in whole units or in decimal units. Stepping should never pass the limits, and assigned values should be pulled to the nearest limit instead of being mangled.

Today `NumberScroller` has only one notion of range, and it comes from the digits themselves. `TryIncrease` allows a step at place i only while `ValueInteger / Powerize10Integer(i)` is below `Powerize10Integer(_nsList.Count - i) - 1`, which means the digits from that place up are not all nines. `TryDecrease` allows a step only while `ValueInteger / Powerize10Integer(i)` is above zero. So the reachable range is fixed at zero to all nines, and nothing lets a caller narrow it.

The setter of `ValueInteger` has a second weakness. It writes `(value / Powerize10Integer(i)) % 10` into each digit and never looks at the range. A four-digit scroller given 12345 ends up showing 2345, because the fifth digit has nowhere to go. A negative value is worse. C# keeps the sign on `%`, so -5 hands -5 to the units scroller's `SetValue`, which the digit controls were probably never meant to receive. `ValueDouble` passes straight through this setter and inherits both problems.

I will keep two optional limits in integer units, the same scale as `ValueInteger`. `_Maximum` is a nullable int, where null means "whatever the digits can show", and `_Minimum` defaults to 0. They are exposed as `MaximumInteger` and `MinimumInteger`, with `MaximumDouble` and `MinimumDouble` next to them. These double versions convert through `_Divider` in the same way `ValueDouble` does, so a two-decimal scroller can be limited to 2.55 directly.

The getters return the effective limits, and they have to stay coherent whatever the caller stores. The maximum is never above the digit capacity and never below zero. The minimum is never below zero and never above the effective maximum. With these rules the clamp in the setter can never produce a negative number or one with more digits than exist, and the pair can never invert. I considered throwing on nonsensical limits, but nothing in this class validates or throws, so quietly normalising fits better.

The capacity itself is 10 to the digit count minus one. `Powerize10Integer` would overflow once ten digits are added, and clamping happens on every assignment, so I compute the capacity in double through `Powerize10Double` and cap it at `int.MaxValue` before converting. With no digits added, the capacity is 0, and both limits and the value stay at 0.

For the step handlers I replace the digit-pattern tests with direct tests on the result. Increase is allowed when `ValueInteger + Powerize10Integer(i)` is at most `MaximumInteger`. Decrease is allowed when `ValueInteger - Powerize10Integer(i)` is at least `MinimumInteger`. The sum is widened to long so a ten-digit value cannot wrap around. Another option was to keep the old tests and add the limit checks on top. But with default limits the new tests are exactly equivalent to the old ones. Floor(V / 10^i) < 10^(n-i) - 1 holds precisely when V ≤ 10^n - 10^i - 1, and that is V + 10^i ≤ 10^n - 1. Floor(V / 10^i) > 0 holds precisely when V - 10^i ≥ 0. So one condition per handler is enough.

I also keep the existing behaviour of refusing a step that would overshoot, rather than landing on the limit. The old code blocks 9990 at the tens digit instead of moving it to 9999. Clamping to the limit would make the tens digit act differently near a custom maximum than it does near all nines.

Two examples. Take three digits with `MaximumInteger` set to 255 and a value of 250, and press the tens digit. Under the present lines 250 / 10 = 25 is below 99, so the value becomes 260. Under the new lines 260 is above 255, so nothing happens, and the units digit then stops at 255. Now take four digits with default limits and assign 12345. Today the scrollers show 2345. With the change the value is clamped to 9999. Assigning -5 gives 0 instead of a negative units digit.

The limits only act when the value is assigned or stepped here. If a digit control changes its own value directly, this class is not involved, which is true of the digit range today as well. `NumberScrollerH` and `NumberScrollerV` only implement `GetValue` and `SetValue`, and nothing about that contract changes. The file header comment needs a sentence about the limits, and the increase comment has to be restated in terms of `MaximumInteger`, because its arithmetic no longer describes the condition.

Tests should pin down several things. Default limits must reproduce the old results: 9890 goes up at tens to 9900, 9990 is blocked, and 100 goes down at units to 99. With a maximum of 255, 250 must be blocked at the tens digit. An over-large assignment must clamp to the maximum, and a negative one to zero. A minimum stored above the maximum must read back as the maximum. `MaximumDouble` with two decimals set to 2.55 must read `MaximumInteger` as 255.

@@ -4,7 +4,8 @@
  * and writing splits a number back into digits. A fixed count of the lowest digits can be read as
  * decimals through ValueDouble. The increase and decrease handlers find which digit the sender is
  * and step the whole value by that digit's place, so carries and borrows ripple into the higher
- * digits.
+ * digits. Optional minimum and maximum limits narrow the range; steps that would leave it are
+ * refused and assigned values are pulled to the nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         #region Fields
         private List<T> _nsList = new List<T>();
         private int _Divider = 0;
+        // Optional limits in integer units (the same scale as ValueInteger). A null maximum means
+        // the largest number the added digits can show.
+        private int? _Maximum = null;
+        private int _Minimum = 0;
         #endregion
         #region Contructors
         /// <param name="decimalDigits">Dictates the amount of DECIMAL digits a double value can have</param>
@@ -33,6 +38,44 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Largest value the scrollers may reach, in integer units. Defaults to all nines and is
+        /// never above what the added digits can show, nor below zero.
+        /// </summary>
+        public int MaximumInteger
+        {
+            get
+            {
+                int capacity = DigitCapacity;
+                int max = _Maximum.HasValue ? Math.Min(_Maximum.Value, capacity) : capacity;
+                return Math.Max(max, 0);
+            }
+            set { this._Maximum = value; }
+        }
+        /// <summary>
+        /// Smallest value the scrollers may reach, in integer units. Defaults to zero; negative
+        /// values are treated as zero and a minimum above the maximum is lowered to it.
+        /// </summary>
+        public int MinimumInteger
+        {
+            get { return Math.Min(Math.Max(this._Minimum, 0), MaximumInteger); }
+            set { this._Minimum = value; }
+        }
+        public double MaximumDouble
+        {
+            get { return Convert.ToDouble(MaximumInteger) / Convert.ToDouble(this._Divider); }
+            set { MaximumInteger = Convert.ToInt32(value * this._Divider); }
+        }
+        public double MinimumDouble
+        {
+            get { return Convert.ToDouble(MinimumInteger) / Convert.ToDouble(this._Divider); }
+            set { MinimumInteger = Convert.ToInt32(value * this._Divider); }
+        }
+        // All nines for the current digit count, capped so ten digits cannot overflow an int.
+        private int DigitCapacity
+        {
+            get { return Convert.ToInt32(Math.Min(Powerize10Double(_nsList.Count) - 1, int.MaxValue)); }
+        }
         public int ValueInteger
         {
             get
@@ -44,6 +87,9 @@
             }
             set
             {
+                // Values outside the limits are pulled to the nearest one instead of losing their
+                // high digits or handing negative digits to the scrollers.
+                value = Math.Max(MinimumInteger, Math.Min(MaximumInteger, value));
                 for (int i = 0; i < _nsList.Count; i++)
                     _nsList[i].SetValue((value / Powerize10Integer(i)) % 10);
             }
@@ -71,10 +117,10 @@
             for (int i = 0; i < _nsList.Count; i++)
                 if (sender.Equals(_nsList[i]))
                 {
-                    // The step is allowed only while the digits from place i upward are below all
-                    // nines. Example: with 4 digits and i = 1, ValueInteger / 10 must be under
-                    // 999, so 9990 is blocked at the tens digit, but 9890 becomes 9900.
-                    if (ValueInteger / Powerize10Integer(i) < (Powerize10Integer(_nsList.Count - i) - 1))
+                    // The step is allowed only if the result stays within MaximumInteger, which
+                    // defaults to all nines. Example: with 4 digits and i = 1, 9990 is blocked at
+                    // the tens digit, but 9890 becomes 9900.
+                    if ((long)ValueInteger + Powerize10Integer(i) <= MaximumInteger)
                         ValueInteger += Powerize10Integer(i);
                     break;
                 }
@@ -84,10 +130,10 @@
             for (int i = 0; i < _nsList.Count; i++)
                 if (sender.Equals(_nsList[i]))
                 {
-                    // The step is allowed while any digit at place i or above is nonzero, so 100
-                    // steps down at the units digit to 99 by borrowing, and the value never goes
-                    // below zero.
-                    if (ValueInteger / Powerize10Integer(i) > 0)
+                    // The step is allowed only if the result stays at or above MinimumInteger,
+                    // which defaults to zero, so 100 steps down at the units digit to 99 by
+                    // borrowing, and the value never goes below the minimum.
+                    if (ValueInteger - Powerize10Integer(i) >= MinimumInteger)
                         ValueInteger -= Powerize10Integer(i);
                     break;
                 }
